Trace and error files grow without any bound. The --date-- placeholder starts a new file each day, but a busy or looping component can still fill a single day's file to an unmanageable size. A path without the placeholder never rolls over at all. There is currently no way to cap the size.

I want an opt-in maximum file size that applies to all four write methods. When a file has reached the limit, it should be moved aside to a small, fixed number of numbered backups before the next write. Appending must stay silent and must never lose a message because the move failed. With the option left unset, behaviour should stay exactly as it is today.

Each of the four write methods follows the same sequence. It expands --date-- in the path and rebuilds the folder chain from the parts split on AppGlobals.FOLDER_SEPARATOR. It then opens a FileStream with FileMode.Append, FileAccess.Write and FileShare.ReadWrite, writes, and closes. Nothing in that sequence ever looks at how large the target already is. FileMode.Append simply keeps extending the file. The only thing that ever starts a fresh file is a change of date, and that only happens when the caller put --date-- into the path. A fixed path such as a constant error file grows forever.

The natural place to act is just before the FileStream is opened, once the final path (with .txt added for the text methods) is known and its folder exists. At that point I can ask whether the file has reached a limit. If it has, I move it aside, and the open that follows creates a new empty file, because FileMode.Append creates a missing file. The comment in AppendTimestampedLines already says this. No change to how the writers work is needed.

I am adding two public static settings next to FILE_ERR and FILE_TRACE, because that is where this class keeps its configuration. MAX_FILE_SIZE is a long in bytes. Its default is 0, and any value of zero or less means no limit. That keeps every current caller exactly where it is: the static traceline used for DNS node dumps and the instance AppendTimestampedLines reached through TRACEING_OBJ both behave as today unless someone sets the value. MAX_BACKUPS sets how many numbered copies are kept, with a default of 5.

The rollover lives in one private static helper, RollOverIfTooLarge(string sFile). The four methods call it with their already expanded path. The duplication in this file is obvious, and folding the whole path preparation into one shared routine is tempting. But that would rewrite every method, and it is not what this option needs. A single call in each method keeps the focus on size limiting and leaves the folder logic untouched.

The helper returns at once when MAX_FILE_SIZE is zero or less. Otherwise it builds a FileInfo and returns when the file does not exist or its Length is below the limit. When a rollover is due, it deletes sFile plus "." plus the backup count if that file exists. It then walks i from the count minus one down to 1, moving sFile.i to sFile.(i+1). Finally it moves sFile to sFile.1. Walking downwards matters, because moving upwards would overwrite each backup with its younger neighbour. The count is clamped with Math.Max(MAX_BACKUPS, 1) so that a zero or negative setting still leaves one backup rather than doing nothing useful.

Error handling needs care. The callers wrap everything in try with an empty catch. If the helper threw, for example because another process holds the file open without delete sharing so File.Move fails, that catch would swallow the exception. The message being written would then be lost. That is worse than not rolling over. So the helper wraps its own body in try with an empty catch, written in the same style as the rest of the file. A failed rollover then just means the message is appended to the oversized file, and the next call tries again. Concurrent writers are handled the same way. Two calls may both see a full file. One moves it, and the other's move fails quietly, after which it appends to the fresh file.

The check uses the size before the write. The comparison is fileInfo.Length < MAX_FILE_SIZE for "keep appending", so a file at exactly the limit rolls over. A file one byte under the limit takes the whole next message and ends up over it. The limit is therefore a threshold for starting a new file, not a hard ceiling. I will say that in the doc comment so nobody expects otherwise. Splitting a message across files to stay under a hard ceiling would break the line structure of the trace files and the raw byte order of WriteBytes.

Backup names append a number to the full file name, so trace.txt becomes trace.txt.1. For WriteBytes, which adds no suffix, a dump path becomes dump.1 or whatever the given name plus ".1" is. Appending rather than inserting before the extension keeps the live file name byte for byte unchanged, which anything tailing or collecting these files probably relies on. It also avoids guessing where an extension starts in a name that may itself contain dots.

An example: MAX_FILE_SIZE is 1048576 and MAX_BACKUPS is 3, and trace is called with sMessage "x" and sFile "/var/log/app/trace---date--" on 5 March 2024. The path becomes /var/log/app/trace-5-3-2024.txt in both the current and the new code. Today, if that file already holds 1048576 bytes, "x" and a line break are appended regardless. With the new lines, trace-5-3-2024.txt.3 is deleted if present. Then .2 becomes .3 and .1 becomes .2, the full file becomes .1, and "x" is written as the first line of a new trace-5-3-2024.txt. With the file at 1048575 bytes, both versions append, and the rollover happens on the following call. With MAX_FILE_SIZE left at 0, both versions append no matter what the size is.

The file header says every write method takes the same steps and lists them. That would become incomplete, so I am rewording it to include the optional move aside and to note that a failed move only sends the write to the full file. The comment in AppendTimestampedLines about opening for append still holds, because it follows the new call and the open still creates a missing file. The FILE_ERR doc comment about empty paths also remains true, since the empty check comes before anything else, the rollover included.

A test should pin down a few cases. With the default setting, no backup file ever appears however large the file gets. A file at exactly the limit is moved to .1 and the new file holds only the latest message, while a file one byte short is appended to. With MAX_BACKUPS at 2 and backups .1 and .2 present, a rollover leaves .1 as the old live file and .2 as the old .1, and the old .2 is gone. For WriteBytes, the backup is the given path plus ".1" with no .txt in between. And when the live file is held open without delete sharing, the write still lands in it rather than vanishing.

I also have to leave the date expansion, the folder creation, the encodings, the timestamp format and the order of operations inside each method exactly as they are. The new call sits between folder creation and the open and nowhere else.

@@ -1,10 +1,12 @@
 /*
  * Appends trace text or raw bytes to files whose paths may contain a --date-- placeholder, which
  * is replaced by the current day-month-year without zero padding. Every write method takes the
- * same steps: expand the path, create missing intermediate folders, open the file for shared
- * append, write, and close. Any exception is caught and dropped, so callers never see a failed
- * write. The text methods add a .txt suffix and differ only in whether lines after the first get a
- * timestamp prefix, while WriteBytes appends the bytes unchanged.
+ * same steps: expand the path, create missing intermediate folders, move a full file aside to a
+ * numbered backup when MAX_FILE_SIZE is set, open the file for shared append, write, and close.
+ * Any exception is caught and dropped, so callers never see a failed write, and a failed move
+ * aside only means the write goes to the full file. The text methods add a .txt suffix and differ
+ * only in whether lines after the first get a timestamp prefix, while WriteBytes appends the bytes
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -25,8 +27,61 @@
 		public static string	FILE_ERR	= "";
 		public static string	FILE_TRACE	= "";
 
+		/// <summary>
+		/// Size in bytes at which a file is moved aside before the next write. The check is made
+		/// before writing, so a file may end up larger by one message. Zero or less means no limit.
+		/// </summary>
+		public static long		MAX_FILE_SIZE	= 0;
+
+		/// <summary>
+		/// Number of numbered backups (file.1 is the newest) kept when MAX_FILE_SIZE is reached.
+		/// Values below one are treated as one.
+		/// </summary>
+		public static int		MAX_BACKUPS		= 5;
+
         public TraceFileWriter()
 		{}
+
+		/// <summary>
+		/// Moves sFile to sFile.1 when it has reached MAX_FILE_SIZE, shifting older backups up by
+		/// one and deleting the one beyond MAX_BACKUPS. Any failure is dropped so the caller still
+		/// appends, just to the full file.
+		/// </summary>
+		private static void RollOverIfTooLarge( string sFile )
+		{
+			try
+			{
+				if( MAX_FILE_SIZE <= 0 )
+				{
+					return;
+				}
+
+				FileInfo	fileInfo	= new FileInfo( sFile );
+				if( !fileInfo.Exists || fileInfo.Length < MAX_FILE_SIZE )
+				{
+					return;
+				}
+
+				int		nBackups	= Math.Max( MAX_BACKUPS, 1 );
+				string	sOldest		= sFile+"."+nBackups;
+				if( File.Exists( sOldest ) )
+				{
+					File.Delete( sOldest );
+				}
+
+				// Walk downwards so no backup is overwritten by its younger neighbour.
+				for( int i=nBackups-1; i>=1; i-- )
+				{
+					string	sBackup	= sFile+"."+i;
+					if( File.Exists( sBackup ) )
+					{
+						File.Move( sBackup, sFile+"."+(i+1) );
+					}
+				}
+				File.Move( sFile, sFile+".1" );
+			}
+			catch {}
+		}
 
 		/// <summary>
 		/// Writes to sFile plus .txt and puts a timestamp before every line after the first; the
@@ -70,6 +125,10 @@
 							}
 						}
 					}
+
+					// A file that has reached MAX_FILE_SIZE is moved aside first, so the open
+					// below starts a fresh one.
+					RollOverIfTooLarge( sFile );
 
 					// The timestamp fields are unpadded, so one-digit values stay one digit. The
 					// file is then opened for append, which creates it when missing, and shared
@@ -124,6 +183,8 @@
 						}
 					}
 
+					RollOverIfTooLarge( sFile );
+
 					using FileStream	fileStream	= new FileStream( sFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite );
 					BinaryWriter		binaryWriter= new BinaryWriter( fileStream );
 					binaryWriter.Write (data);
@@ -171,6 +232,8 @@
 						}
 					}
 
+					RollOverIfTooLarge( sFile );
+
 					using FileStream	fileStream	= new FileStream( sFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite );
 					StreamWriter		streamWriter= new StreamWriter( fileStream, Encoding.Default );
 					streamWriter.WriteLine( sMessage );
@@ -218,6 +281,8 @@
 							}
 						}
 					}
+
+					RollOverIfTooLarge( sFile );
 
 					string	sTimestamp	= DateTime.Now.Day+"-"+DateTime.Now.Month+"-"+DateTime.Now.Year+" "+DateTime.Now.Hour+":"+DateTime.Now.Minute+":"+DateTime.Now.Second+"."+DateTime.Now.Millisecond;
 					using FileStream	fileStream	= new FileStream( sFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite );
